The insert routing configuration accepts indices and routing points that do not exist. An index outside 0 to 3 converts without complaint into an undefined RoutingPoint, and an undefined point converts back into a meaningless index. The mistake surfaces only later, for example as a KeyNotFoundException from the availability lookup. We want both conversions to reject such values immediately with an ArgumentOutOfRangeException. The availability lookup and the name prefix should report an undefined point with that same exception type, and every such error should state the offending value. Results for the four real insert points must not change.

The index conversion here is a bare cast. ConvertIndexToRoutingPoint returns (RoutingPoint)index, and its own comment admits that there is no range check. C# lets any int be cast to an enum with an int underlying type, so the cast never fails. The enum has meaning only for 0 to 3, which the documentation maps to SendA, ReturnA, SendB and ReturnB. Anything else comes out as a value that looks like a routing point but is not one.

The real trouble is where the mistake shows up. With index 4, the conversion returns an undefined RoutingPoint whose numeric value is 4 and reports nothing. If that value then reaches GetRoutingPointAvailabilityCallbacks, the dictionary indexer throws KeyNotFoundException, which says nothing about an index. If it reaches GetRouteNamesFunctionNamePrefix instead, the default branch throws ArgumentOutOfRangeException for routingPoint. So one wrong index produces two different exception types, and neither of them points at the index that caused it.

The opposite direction has the same hole. ConvertRoutingPointToIndex returns (int)routingPoint, so an undefined point with value 4 becomes index 4 without a word. An invalid value can therefore make the whole round trip and come out looking like an ordinary number. Checking only the index side would leave that path open, so I want both conversions to refuse values that have no routing point behind them.

For the check itself I need one definition of a valid routing point. The file already has a good one in routingPointAvailability, which holds an entry for each of SendA, ReturnA, SendB and ReturnB. A point without an availability rule cannot be used by this class anyway, so asking whether the dictionary contains the key is the right question. I put that in a small helper, IsDefinedRoutingPoint, and both conversions use it. This does mean that a new enum member must also get a dictionary entry, so I state that requirement in the dictionary's comment.

I considered comparing the index with 0 and 3 directly. That works today, but it writes the number of points down a second time, and the bound would go stale as soon as a point is added. Enum.IsDefined is another option, but it would accept a new member that has no availability rule, and the failure would then move back to the lookup. I also keep the cast instead of building an index table, because the documented numbering already relies on the cast and there is no reason to alter that mapping.

The availability lookup moves from the indexer to TryGetValue, so a missing entry becomes an ArgumentOutOfRangeException for routingPoint and no longer a KeyNotFoundException. This is a visible change for any code that catches the old type. I think it is unlikely that anything does, since the old exception only signals a programming error, but a search for such a catch is worthwhile. The default branch of the name prefix switch already throws the right type, and it keeps doing so. What it gains is the offending value in the error, because it now shares CreateUndefinedRoutingPointException with the other two places that reject a point.

Index 2 shows that valid input is untouched. Today it casts to SendB, and under the new lines it casts to SendB, is found in the dictionary and is returned. Index 4 shows the difference: the cast still yields an undefined value, but the key is absent, so the method throws ArgumentOutOfRangeException with the parameter name index and the actual value 4. Converting the undefined point 4 back to an index throws the same exception type, this time with routingPoint as the parameter name.

Negative indices need some thought, because this view can have no insert point selected at all. Index -1 casts to an undefined point today and will be rejected from now on. If the base class ever passed -1 through this conversion to mean an empty selection, that would now throw. It probably treats an empty selection separately, since a point made from -1 would already fail in the availability lookup, but this has to be checked in the base class before merging.

The rest of the program needs no adjustment as far as construction goes. StripGroups creates this configuration with the parameterless constructor and stores it in a field, and neither step is affected. The new helpers are static and private, so they add nothing to the class's public surface. The comments that describe the missing range check and the KeyNotFoundException would become false, so they are replaced along with the code they describe.

A test should pin down that indices 0 to 3 convert to the four points in the documented order and back to the same numbers. It should also check that -1 and 4 are rejected with index as the parameter name and the passed number as the actual value. For an undefined point, the reverse conversion, the availability lookup and the name prefix should each throw ArgumentOutOfRangeException for routingPoint. The methods are protected overrides and the class is sealed, so such a test probably has to go through the base class's public members or reflection.

@@ -18,6 +18,7 @@
 
         /// <summary>
         /// Index conversion casts these values, so 0 to 3 are SendA, ReturnA, SendB and ReturnB.
+        /// Any other index is rejected, and so is any value that is not listed here.
         /// </summary>
         public enum RoutingPoint
         {
@@ -29,6 +30,7 @@
 
         /// <summary>
         /// The A points need at least one insert, and the B points need two.
+        /// Every routing point needs an entry here: a value without one counts as undefined.
         /// </summary>
         static readonly Dictionary<RoutingPoint, Func<AssignerRegularity, bool>> routingPointAvailability = new Dictionary<RoutingPoint, Func<AssignerRegularity, bool>>()
         {
@@ -37,6 +39,25 @@
             { RoutingPoint.SendB, regularity => PathRegularityConfig.HasTwoInserts(regularity) },
             { RoutingPoint.ReturnB, regularity => PathRegularityConfig.HasTwoInserts(regularity) },
         };
+
+        /// <summary>
+        /// True only for the routing points that have an availability rule.
+        /// </summary>
+        static bool IsDefinedRoutingPoint(RoutingPoint routingPoint)
+        {
+            return routingPointAvailability.ContainsKey(routingPoint);
+        }
+
+        /// <summary>
+        /// Builds the error for an undefined routing point, including the offending value.
+        /// </summary>
+        static ArgumentOutOfRangeException CreateUndefinedRoutingPointException(RoutingPoint routingPoint)
+        {
+            return new ArgumentOutOfRangeException(
+                "routingPoint",
+                routingPoint,
+                "The value is not a defined insert routing point.");
+        }
 
         /// <summary>
         /// Lets the view have no insert point selected at all.
@@ -67,24 +88,46 @@
                 return "Insert Return B";
             default:
                 // Reached only for a value outside the enum.
-                throw new ArgumentOutOfRangeException("routingPoint");
+                throw CreateUndefinedRoutingPointException(routingPoint);
             }
         }
 
         protected override Func<AssignerRegularity, bool> GetRoutingPointAvailabilityCallbacks(RoutingPoint routingPoint)
         {
-            // An undefined enum value throws KeyNotFoundException.
-            return routingPointAvailability[routingPoint];
+            Func<AssignerRegularity, bool> isAvailable;
+
+            if (!routingPointAvailability.TryGetValue(routingPoint, out isAvailable))
+            {
+                throw CreateUndefinedRoutingPointException(routingPoint);
+            }
+
+            return isAvailable;
         }
 
         protected override RoutingPoint ConvertIndexToRoutingPoint(int index)
         {
-            // No range check: any index above 3 gives an undefined value.
-            return (RoutingPoint)index;
+            RoutingPoint routingPoint = (RoutingPoint)index;
+
+            // The cast accepts any integer, so an index without a routing point is caught here.
+            if (!IsDefinedRoutingPoint(routingPoint))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "index",
+                    index,
+                    "The index does not correspond to an insert routing point.");
+            }
+
+            return routingPoint;
         }
 
         protected override int ConvertRoutingPointToIndex(RoutingPoint routingPoint)
         {
+            // An undefined value must not turn into an index that matches no routing point.
+            if (!IsDefinedRoutingPoint(routingPoint))
+            {
+                throw CreateUndefinedRoutingPointException(routingPoint);
+            }
+
             return (int)routingPoint;
         }
     }
